The popup can only hold one dialog at a time. Any Show or ShowAnimated call made while it is up is silently dropped. That includes the half second after an animated hide. A caller that wants to put up several dialogs in a row has no way to wait for the popup to free up. Worse, the SetCallbacks it calls for the next dialog rewires the buttons of the dialog still on screen.

I would like an opt-in setting so that shows asked for while the popup is up are kept. Each one should keep its own Yes/No callbacks and play in order once the current popup has closed. There should also be a way to drop anything still waiting. With the setting off, behaviour must stay exactly as today.

Every show entry point begins with the same gate: if `showing` is true, it returns. `showing` is set in SwitchOnBlack and cleared in DoSwithcOffBlack. Hide calls DoSwithcOffBlack at once. HideAnimated reaches it through `Invoke("DoSwithcOffBlack", 0.5f)`. A show that arrives while a popup is up, or during that half second, simply vanishes. One caller passes `dialogs[i].list` to ShowAnimated from inside what looks like a loop over dialogs, so it is probably easy to lose all but the first dialog this way.

The gate is not the only problem. SetCallbacks has no gate at all. The usual pattern is SetCallbacks followed by Show. If a second dialog is requested while the first is visible, the second SetCallbacks runs in full: it swaps `onYes`/`onNo` and toggles btnYes, btnYesCenter and btnNo. Then the Show is ignored. The first dialog stays on screen, but with the second dialog's buttons and actions. Queuing the show alone would not fix this, because the callbacks would already have been applied to the wrong dialog.

I want a public `queueWhileShowing` flag, defaulting to false, so existing scenes and callers keep today's behaviour. When it is on, a show that meets `showing == true` becomes a queued request. The callbacks meant for that request must travel with it. SetCallbacks therefore needs two modes. When the popup is idle, or queuing is off, it applies the callbacks immediately, exactly as now. When the popup is up and queuing is on, it only remembers them as pending. The next queued show takes them along.

To make that split clean, I move the existing body of SetCallbacks into a private ApplyCallbacks with the same button logic, unchanged. SetCallbacks becomes a thin front that either calls ApplyCallbacks or stores `pendingYes`, `pendingNo` and a `pendingCallbacksSet` flag. That flag matters because null is a meaningful value here. SetCallbacks() with no arguments hides all three buttons, so "no callbacks recorded" must be distinguishable from "callbacks recorded as null". A queued show for which no SetCallbacks was made keeps whatever callbacks are current when it plays. That is the same thing that happens today when a caller calls Show without SetCallbacks.

Each request is a small nested class. It holds the sprite list or the GameObject, whether it was the animated or plain variant, and the callbacks. All four show methods get the same change: inside the `showing` branch they call Enqueue before returning. With the flag off, Enqueue returns immediately, so the observable result of a blocked show is still nothing.

Enqueue copies the sprite list instead of storing the caller's reference. Callers pass lists they own, such as `dialogs[i].list`, and may change them before the queued show plays. The live path does not have this concern, since it copies into `ianimator.sprites` right away.

A null or empty sprite list is not queued. When played, it would only turn the image on and return without the backdrop or `showing`. Queuing that would leave a stray image after the current popup closes. A null GameObject is not queued either.

Playing the queue belongs where `showing` becomes false, in DoSwithcOffBlack. Calling the next show directly from there would be wrong for Hide. Hide calls DoSwithcOffBlack first and only then calls ResetTriggers and sets the "Hide" trigger. A show started inside DoSwithcOffBlack would have its "Show" trigger wiped by that ResetTriggers, and the animator would receive "Hide" for a popup that just opened.

Even if Hide were reordered, the next show's own ResetTriggers would clear "Hide" before the animator had consumed it. So DoSwithcOffBlack schedules a ShowNext with `Invoke("ShowNext", nextShowDelay)`, using a short constant delay of 0.1 seconds. That gives the animator time to take the hide trigger first. HideAnimated already waits 0.5 s before DoSwithcOffBlack, so there the extra delay just separates the two animations slightly.

ShowNext has to tolerate the world changing during that delay. A caller may have shown something directly in the gap, since `showing` is false then. In that case ShowNext returns and leaves the queue intact. The direct show's eventual close will run DoSwithcOffBlack again, and that schedules ShowNext again.

A GameObject request may also have been destroyed while waiting. Unity's overloaded `==` makes `request.go == null` true then, and the request is skipped in favour of the next one. For a live request, ShowNext applies its callbacks if any were recorded, then calls the matching Show or ShowAnimated. Since `showing` is false at that point, those calls go through the normal path: backdrop, ResetTriggers and trigger, exactly as a direct call would.

One loose end remains for pending callbacks. A caller might call SetCallbacks while the popup is up and then call Show only after it has closed. In that case the show is not queued and would pick up stale buttons. To cover it, DoSwithcOffBlack applies any pending callbacks when the queue is empty, so a later direct Show finds them in place.

I also add a public ClearQueued. It empties the queue, forgets pending callbacks and cancels a scheduled ShowNext. This is for a caller that leaves a screen and does not want stale dialogs to pop up later. ShowNext is not cancelled in SwitchOnBlack, because ShowNext already checks `showing`.

Two comments become false and need new wording. The header says a second show is ignored until the popup has closed, and the HideAnimated summary says shows during the half second are still ignored. Both now only hold with the option off, so both get a sentence about queuing. The SetCallbacks summary also gains a note that, while showing with queuing on, the callbacks are kept for the next queued show.

Here is an example with the flag on. Dialog A is up with a centred Yes, and the caller runs SetCallbacks(yesB, noB) and then ShowAnimated(listB). Today, A's buttons switch to Yes and No wired to B, and listB is dropped. Under the new lines, A keeps its centred Yes, and a request holding a copy of listB with yesB/noB is queued. When HideAnimated closes A, DoSwithcOffBlack runs 0.5 s later and ShowNext runs 0.1 s after that. ShowNext applies yesB/noB, showing btnYes and btnNo, and ShowAnimated plays listB's first sprite with the backdrop on.

With the flag off, the same sequence gives exactly today's result, because SetCallbacks takes the immediate branch and Enqueue does nothing. A Show(go) whose object is destroyed before its turn is skipped, and the next request, if any, plays instead.

Tests should pin down several things. With the flag off, a blocked show changes nothing. With the flag on, callbacks set during a show do not touch the visible buttons, and queued shows play in order. A queued show after Hide still lets the "Hide" trigger fire. Empty lists are never queued, destroyed GameObjects are skipped, and ClearQueued stops a scheduled ShowNext.

@@ -3,8 +3,9 @@
  * making an outside object follow that image's transform, with Yes/No buttons wired to caller
  * callbacks. Callers set callbacks with SetCallbacks, then call Show or ShowAnimated, and close
  * with Hide or HideAnimated. The showing flag is set in SwitchOnBlack and cleared in
- * DoSwithcOffBlack, and it gates every show and hide, so a second show is ignored until the popup
- * has closed.
+ * DoSwithcOffBlack, and it gates every show and hide. By default a second show is ignored until
+ * the popup has closed; with queueWhileShowing on, it is queued together with the callbacks set
+ * for it and played, in order, once the popup has closed. ClearQueued drops what is waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,36 @@
 
     bool showing = false;
 
+    /// <summary>
+    /// When true, a show asked for while the popup is up is queued and played after it closes,
+    /// instead of being ignored. Off by default.
+    /// </summary>
+    public bool queueWhileShowing = false;
+
+    /// <summary>
+    /// Gives the animator time to take a Hide trigger before the next queued show resets it.
+    /// </summary>
+    const float nextShowDelay = 0.1f;
+
+    class PendingShow
+    {
+        public List<Sprite> sprites;
+        public GameObject go;
+        public bool animated;
+        public bool hasCallbacks;
+        public Action onYes;
+        public Action onNo;
+    }
+
+    Queue<PendingShow> queued = new Queue<PendingShow>();
+
+    /// <summary>
+    /// Callbacks set while showing with queueWhileShowing on, kept for the next queued show.
+    /// </summary>
+    bool pendingCallbacksSet = false;
+    Action pendingYes;
+    Action pendingNo;
+
     void Start()
     {
         target = item.transform;
@@ -56,9 +87,22 @@
 
     /// <summary>
     /// Only Yes shows the centred Yes button, only No shows No, both show Yes and No, and neither
-    /// leaves all three hidden.
+    /// leaves all three hidden. While showing with queueWhileShowing on, the callbacks do not
+    /// touch the visible popup; they are kept for the next queued show.
     /// </summary>
     public void SetCallbacks(Action onYes = null, Action onNo = null)
+    {
+        if (showing && queueWhileShowing)
+        {
+            pendingCallbacksSet = true;
+            pendingYes = onYes;
+            pendingNo = onNo;
+            return;
+        }
+        ApplyCallbacks(onYes, onNo);
+    }
+
+    void ApplyCallbacks(Action onYes, Action onNo)
     {
         this.onYes = onYes;
         this.onNo = onNo;
@@ -107,7 +151,10 @@
     public void ShowAnimated(List<Sprite> sprites)
     {
         if (showing)
-            return;
+        {
+            Enqueue(sprites, null, true);
+            return;
+        }
         shownObject = null;
         item.gameObject.SetActive(true);
         ianimator.sprites.Clear();
@@ -130,7 +177,10 @@
     public void ShowAnimated(GameObject go)
     {
         if (showing)
-            return;
+        {
+            Enqueue(null, go, true);
+            return;
+        }
         shownObject = go.transform;
         item.gameObject.SetActive(false);
         ianimator.sprites.Clear();
@@ -141,7 +191,8 @@
 
     /// <summary>
     /// The backdrop and showing flag are cleared half a second later by the delayed
-    /// DoSwithcOffBlack, so shows during that time are still ignored.
+    /// DoSwithcOffBlack, so shows during that time are still ignored, or queued when
+    /// queueWhileShowing is on.
     /// </summary>
     public void HideAnimated()
     {
@@ -155,7 +206,10 @@
     public void Show(List<Sprite> sprites)
     {
         if (showing)
-            return;
+        {
+            Enqueue(sprites, null, false);
+            return;
+        }
         shownObject = null;
         item.gameObject.SetActive(true);
         ianimator.sprites.Clear();
@@ -176,7 +230,10 @@
     public void Show(GameObject go)
     {
         if (showing)
-            return;
+        {
+            Enqueue(null, go, false);
+            return;
+        }
         shownObject = go.transform;
         item.gameObject.SetActive(false);
         SwitchOnBlack();
@@ -230,6 +287,88 @@
     {
         black.SetActive(false);
         showing = false;
+        if (queued.Count > 0)
+        {
+            // Hide sets its trigger after this returns; waiting keeps the next show's
+            // ResetTriggers from clearing it.
+            Invoke("ShowNext", nextShowDelay);
+        }
+        else if (pendingCallbacksSet)
+        {
+            // Callbacks set while showing for a show that comes after the close.
+            ApplyCallbacks(pendingYes, pendingNo);
+            pendingCallbacksSet = false;
+            pendingYes = null;
+            pendingNo = null;
+        }
+    }
+
+    /// <summary>
+    /// Queues a show asked for while the popup is up, with the callbacks set for it, when
+    /// queueWhileShowing is on. A null or empty sprite list or a null object is not queued.
+    /// </summary>
+    void Enqueue(List<Sprite> sprites, GameObject go, bool animated)
+    {
+        if (!queueWhileShowing)
+            return;
+        if (go == null && (sprites == null || sprites.Count < 1))
+            return;
+        PendingShow request = new PendingShow();
+        request.sprites = go == null ? new List<Sprite>(sprites) : null;
+        request.go = go;
+        request.animated = animated;
+        request.hasCallbacks = pendingCallbacksSet;
+        request.onYes = pendingYes;
+        request.onNo = pendingNo;
+        pendingCallbacksSet = false;
+        pendingYes = null;
+        pendingNo = null;
+        queued.Enqueue(request);
+    }
+
+    /// <summary>
+    /// Plays the oldest queued show, skipping objects destroyed while waiting. If something was
+    /// shown directly in the meantime, the queue waits for that popup to close.
+    /// </summary>
+    void ShowNext()
+    {
+        if (showing)
+            return;
+        while (queued.Count > 0)
+        {
+            PendingShow request = queued.Dequeue();
+            if (request.sprites == null && request.go == null)
+                continue;
+            if (request.hasCallbacks)
+                ApplyCallbacks(request.onYes, request.onNo);
+            if (request.sprites != null)
+            {
+                if (request.animated)
+                    ShowAnimated(request.sprites);
+                else
+                    Show(request.sprites);
+            }
+            else
+            {
+                if (request.animated)
+                    ShowAnimated(request.go);
+                else
+                    Show(request.go);
+            }
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Drops every queued show and any callbacks kept for one not yet asked for.
+    /// </summary>
+    public void ClearQueued()
+    {
+        queued.Clear();
+        pendingCallbacksSet = false;
+        pendingYes = null;
+        pendingNo = null;
+        CancelInvoke("ShowNext");
     }
 
     public bool IsShowing()
